The promo code entry flow repeats the same failure alert, with the "failure" title and the "Ok" button, at every place a code is rejected. The date-window check is spelled out inline with an `isValid` flag, temporary variables and two nested condition blocks, which makes the accept/reject path hard to follow. I'd like this tidied so the rejection message is built in one place and the date rules read as a single check. Players must see exactly the same alerts, in the same order and for the same dates, as they do today.

Today `EnterCode` lowercases the entered text and looks it up in `Config.promoCodes.promoCodeList`. It then rejects the code in one of four ways: unknown, already used, not started yet, or expired. Each rejection shows the same alert, `Alert.instance.Show(Text.Get("failure"), Text.Get(key), "Ok")`, and only the text key changes. The date checks inside the "not yet used" branch start with `bool isValid = true`. They copy `startDate` into `codeStart` and `endDate.AddDays(1)` into `codeEnd`, flip the flag inside nested ifs, and then guard the accept path with `if (isValid)`. The flag exists only to chain the two date checks and the accept step together.

The weakness is duplication plus needless state. Four copies of the alert call means a change to the failure title or button text has to be made in four places, and one copy could easily be missed. The flag-driven date block takes about two dozen lines to say two things. The code must start no earlier than `startDate` when that date is set, and it must end no later than the day after `endDate` when that date is set.

I plan a small private `ShowFailure(string textKey)` that wraps the alert, plus a helper that takes the promo code and returns the failure text key for the date window, or null when the window allows use now. The branch then becomes: get the key; if it is non-null, show that failure; otherwise fire `onCodeAccepted` and call `GiveRewards`. The `if (isValid)` line turns into the `else`, so the body that fires the callback and grants rewards keeps its lines and stays where it is.

I also considered pulling all four checks, including the unknown and already-used cases, into one validation helper and flattening the lambda with early returns. That would re-indent the whole lambda and roughly double the size of the change for no extra behavioural clarity. The unknown-code and used-code checks are already plain single conditions. So I only route their alerts through `ShowFailure` and leave their structure alone.

Behaviour has to stay identical. In the current code, a start-date failure sets `isValid` to false, which skips the end-date check because of `isValid && promoCode.endDate.Ticks > 0`. The helper gets the same effect by returning "promo_code_not_yet" before it looks at the end date. The comparisons carry over exactly: strict `DateTime.Now < startDate` and strict `DateTime.Now > endDate.AddDays(1)`, each applied only when `Ticks > 0`. `DateTime.Now` is still read once per check, as it is now. `onCodeAccepted` still fires before `GiveRewards`, and only on the success path. The existing comments about zero `Ticks` and the extra day stay true, so they move with the conditions into the helper.

Two examples. A code with `startDate` of 1 January 2030 entered today: the present lines enter the start block, set `isValid` false and show "promo_code_not_yet". The new lines get "promo_code_not_yet" back from the helper and show it through `ShowFailure`. The alert is the same, and neither path grants rewards. A code with `endDate` of 10 March 2024 at midnight, entered at 18:00 that day: `codeEnd` is 11 March 00:00, and 18:00 on the 10th is not greater than that. So today the flag stays true and the rewards are granted. In the new version the helper returns null and the same accept path runs.

Nothing outside this class changes. Analytics still subscribes to `onCodeAccepted` and receives the lowercased entered code. The settings and Midas tabs still call `PromoCodes.instance.EnterCode()` with no arguments. Both new members are private, so no public surface moves, and the stored `promoCodesUsed` format is untouched.

A test should cover the boundaries of the date window: a default start date with any end date, a start date one tick in the future, an end date whose following midnight has just passed, and an end date still within its extra day. Each case should check the alert key shown and whether `onCodeAccepted` fired. A further case, a code that is both not started and already expired, should confirm that only "promo_code_not_yet" appears. That pins down the ordering the old flag enforced.

@@ -51,35 +51,16 @@
 				{
 					if (HasCodeBeenUsed(promoCode.code))
 					{
-						Alert.instance.Show(Text.Get("failure"), Text.Get("already_used_code"), "Ok");
+						ShowFailure("already_used_code");
 					}
 					else
 					{
-						bool isValid = true;
-						// A date whose Ticks is 0 is the default DateTime and counts as no start
-						// limit; the end date is treated the same way.
-						if (promoCode.startDate.Ticks > 0)
+						string dateFailureKey = GetDateWindowFailureKey(promoCode);
+						if (dateFailureKey != null)
 						{
-							DateTime codeStart = promoCode.startDate;
-							if (DateTime.Now < codeStart)
-							{
-								isValid = false;
-								Alert.instance.Show(Text.Get("failure"), Text.Get("promo_code_not_yet"), "Ok");
-							}
+							ShowFailure(dateFailureKey);
 						}
-						if (isValid && promoCode.endDate.Ticks > 0)
-						{
-							// One day is added, so an end date at midnight stays valid through
-							// that whole day.
-							DateTime codeEnd = promoCode.endDate.AddDays(1);
-							if (DateTime.Now > codeEnd)
-							{
-								isValid = false;
-								Alert.instance.Show(Text.Get("failure"), Text.Get("promo_code_expired"), "Ok");
-							}
-						}
-
-						if (isValid)
+						else
 						{
 							if (onCodeAccepted != null)
 							{
@@ -92,7 +73,7 @@
 				}
 				else
 				{
-					Alert.instance.Show(Text.Get("failure"), Text.Get("unknown_code"), "Ok");
+					ShowFailure("unknown_code");
 				}
 			}
 			else
@@ -102,6 +83,27 @@
 	}
 	
 	// Internal
+	
+	private void ShowFailure(string textKey)
+	{
+		Alert.instance.Show(Text.Get("failure"), Text.Get(textKey), "Ok");
+	}
+	
+	/// <summary>
+	/// Returns the text key of the failure message when now lies outside the code's date window,
+	/// or null when the code may be used now.
+	/// </summary>
+	private string GetDateWindowFailureKey(ConfigData_PromoCodes_PromoCode promoCode)
+	{
+		// A date whose Ticks is 0 is the default DateTime and counts as no start limit; the end
+		// date is treated the same way.
+		if (promoCode.startDate.Ticks > 0 && DateTime.Now < promoCode.startDate)
+			return "promo_code_not_yet";
+		// One day is added, so an end date at midnight stays valid through that whole day.
+		if (promoCode.endDate.Ticks > 0 && DateTime.Now > promoCode.endDate.AddDays(1))
+			return "promo_code_expired";
+		return null;
+	}
 	
 	private void GiveRewards(ConfigData_PromoCodes_PromoCode promoCode)
 	{
